Tidy up the grid export. `Export` currently does everything in one stretch: it picks the columns, builds the tab-separated text, writes the file and announces the result. The rule that turns values into a line is spelled out twice, once for the captions and once for the rows, so a change to one can easily miss the other and leave headers and cells out of step. That rule should exist once, and the text and the closing message should each be readable on their own. Exported files, the message, its timing and the way callers use the class must stay exactly as they are.

Once past its early return, `Export` runs through several jobs without a break. It filters the columns, fills a `StringBuilder` with a caption line and one line per row, writes the result with `File.WriteAllText`, then prepares a callback and either posts it or calls it directly. None of this is wrong, but the layout of the file, the choice of path and the way the user is told are all mixed in one body, and I have to read all of it to change any of it.

The real duplication is in the two `AppendLine` calls. Both join with a tab, both project over `columns`, and both wrap each value in `Clean`. They differ only in where the value comes from: `HeaderText` for the captions, `CellText` for the rows. If someone changes the separator or the cleaning in one and forgets the other, captions and cells no longer line up, and nothing in the code would point that out. The row version also nests two calls inside a lambda inside a join, which hides the one part that matters.

I want a small `Line` helper that takes the raw strings, cleans each one and joins them with tabs. Both callers then only say which strings they have. It takes an `IEnumerable<string>`, which needs `System.Collections.Generic`, and keeps the lazy `Select` style already in use. An alternative is to append cell by cell to the builder, but that brings in handling for the last separator, which `string.Join` already solves. Another is to treat the header as one more row, but captions must not go through `CellText` and its format strings, so that would blur a real difference.

Around that helper, `GridText` takes over the column filter, the builder and the row loop, and returns the finished string. `ShowExported` takes the path and keeps the callback together with the choice between `context.Post` and a direct call. `Export` is left with writing the text and announcing it. I leave `CellText` and `Clean` alone: each already does one thing, and the flag that `CellText` receives still decides whether a format string applies.

Take a grid with captions "Meter\tNo" and "Reading", and a row holding "Oil\r\nfilter" and 12.5, where the second column has the format string "{0:N2}". Under the present lines, with the flag true, both columns visible and an English culture, the header becomes "Meter No", a tab, "Reading". The row becomes "Oil", two spaces, "filter", a tab, "12.50", because `Clean` replaces the carriage return and the line feed separately. With the flag false the number comes out as "12.5". The new lines give the same strings, since `Line` applies the same `Clean` and the same join to the same values in the same order.

Some ordering deserves care. `GridText` is evaluated as an argument to `File.WriteAllText`, so if a format string throws, that still happens before the file is touched, as it does today. The path is read from `dialog.FileName` when `ShowExported` is called, not when the message finally appears, so a posted callback still holds a plain string and never goes back to the dialog. A null cell value or `DBNull.Value` still yields an empty string, so its position in the line is kept.

Callers elsewhere in the program create the class with `SynchronizationContext.Current` and pass either true or false for the visual settings, so the public signature stays untouched and the new methods are private. A check should pin down the exact text for both flag values: a hidden column that disappears only when the flag is true, a null in a middle column, a caption containing a tab and a value containing a line break. It should also confirm that the message is posted when there is a context and shown directly when there is none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,18 +35,27 @@
                 {
                     return;
                 }
-                GridViewDataColumn[] columns = grid.Columns.Cast<GridViewDataColumn>().Where(c => !exportVisualSettings || c.IsVisible).ToArray();
-                StringBuilder text = new StringBuilder();
-                text.AppendLine(string.Join("\t", columns.Select(c => Clean(c.HeaderText))));
-                foreach (GridViewRowInfo row in grid.Rows)
-                {
-                    text.AppendLine(string.Join("\t", columns.Select(c => Clean(CellText(row.Cells[c.Name].Value, c, exportVisualSettings)))));
-                }
-                File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
-                string path = dialog.FileName;
-                SendOrPostCallback done = state => RadMessageBox.Show("Exported to " + path, "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                if (context != null) context.Post(done, null); else done(null);
+                File.WriteAllText(dialog.FileName, GridText(grid, exportVisualSettings), Encoding.UTF8);
+                ShowExported(dialog.FileName);
             }
+        }
+
+        private void ShowExported(string path)
+        {
+            SendOrPostCallback done = state => RadMessageBox.Show("Exported to " + path, "", MessageBoxButtons.OK, RadMessageIcon.Info);
+            if (context != null) context.Post(done, null); else done(null);
+        }
+
+        private static string GridText(RadGridView grid, bool exportVisualSettings)
+        {
+            GridViewDataColumn[] columns = grid.Columns.Cast<GridViewDataColumn>().Where(c => !exportVisualSettings || c.IsVisible).ToArray();
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Line(columns.Select(c => c.HeaderText)));
+            foreach (GridViewRowInfo row in grid.Rows)
+            {
+                text.AppendLine(Line(columns.Select(c => CellText(row.Cells[c.Name].Value, c, exportVisualSettings))));
+            }
+            return text.ToString();
         }
 
         private static string CellText(object value, GridViewDataColumn column, bool formatted)
@@ -54,6 +64,12 @@
             return formatted && !string.IsNullOrEmpty(column.FormatString) ? string.Format(column.FormatString, value) : Convert.ToString(value);
         }
 
+        // Captions and cells share this, so both are cleaned and separated the same way.
+        private static string Line(IEnumerable<string> values)
+        {
+            return string.Join("\t", values.Select(v => Clean(v)));
+        }
+
         private static string Clean(string value)
         {
             return (value ?? string.Empty).Replace('\t', ' ').Replace("\r", " ").Replace("\n", " ");
